The hub sign-in runs on every start of the game, yet the tests say nothing about what it costs. They run frames until an answer arrives and then forget how many it took, so a start with a saved guest could become much slower than a first start and still pass. A sign-in that never gets an answer is not reported as such either. The tests should hold starts with a saved guest, including several in a row, to no more frames than the device's first sign-in, and fail clearly when no answer comes.

The sign-in is work that each start has to wait for, so the natural measure of its speed in these tests is the number of frames between the request and the answer in LoginData. The helper SignIn already spends those frames one by one through PlayerLoop.Frame, but the counter is a loop variable that dies with the loop. Whatever the sign-in costs, up to the limit of 20, the test that called it gets the same LoginData back and has nothing to compare.

The file holds tests, so I cannot make the sign-in itself faster here. What I can do is make its cost visible and hold it to a bound, so that a slower start fails. Wall-clock time would be a poor measure, because it depends on the machine and on whatever else is running. Frames are what the helper already counts, and they relate directly to what a player waits through.

The bound should be relative. I don't want to write down an absolute number such as three frames, since nothing in these lines fixes how many frames an answer needs, and such a number would break whenever the pacing changed for a good reason. The file's own description gives a better yardstick: a new device asks whether it is registered, creates a guest and then authenticates it, while the next start signs in the guest id it saved. The later start has no guest to create, so it should need no more frames than the first. If answers arrive within the same frame, both counts are probably equal, and for that reason the comparison allows equality.

NextStartSignsInTheSavedGuest already performs both sign-ins, so it is the right place for the direct comparison. Suppose the first sign-in takes 3 frames and the next one takes 5. Under the present lines both loops stop well before 20, the uid and did match, and the extra two frames go unnoticed. With the counts kept, 5 is compared against 3 and the test fails with both numbers in its message. With 3 and 2, or 3 and 3, it passes just as it does today.

One comparison cannot show a cost that grows slowly. If each sign-in left something behind that delayed the following one, the second start might still fit within the first one's count, because it skips the guest creation and has some slack. So I also want a case that starts five more times after the first sign-in and holds each of them to the first count. With a first count of 4 and later counts of 3, 3, 4, 5, the fourth later start fails, and the message names which start it was. The same loop checks that the guest stays the same, since a start that quietly made a new guest each time would be both slower and wrong. At the end, the saved guest id should still be that guest.

There is a related gap in the wait itself. When no answer comes, the loop simply ends after 20 frames and returns the LoginData with the uid it was reset to, which is 0. In the next-start test, a first sign-in without an answer gives guest the value 0, and a second one without an answer gives 0 again, so the uid equality holds for the wrong reason and only a later assertion may notice. A frame count from a sign-in that never finished is also meaningless as a bound: 20 would let nearly anything through.

For that reason the helper asserts, right after the loop, that the condition is met. A run without an answer then stops there and says that none came in 20 frames. The check is evaluated once more after the last frame, so an answer arriving exactly in the twentieth frame still counts, as it does today. This takes nothing away from the existing assertions; it only makes an earlier failure say what went wrong. The limit itself stays at 20 and gets a name, since the loop and its comment now both refer to it.

I keep the one-argument form of SignIn and let it forward to a form that also hands back the count. Tests that do not care about frames stay untouched. An out parameter fits better than a static field, which would let one sign-in overwrite the count of another, and the variables are declared ahead of the call in the plain style the file uses for out arguments.

I leave the registered-device test without a frame comparison. It calls Auth once before the measured sign-in, and the answer to that earlier call may still be on its way when the wait begins. The count could then reflect the earlier call, which makes it a shaky bound. That test still gains the clear failure when no answer arrives.

What remains to be checked by running it is the assumption that a first sign-in never finishes in fewer frames than a later one. It follows from the order of requests the file describes, but the pacing of the answers is decided elsewhere. If the comparison ever fails, both counts are in the message, which is enough to tell a real slowdown from a wrong expectation.

@@ -1,6 +1,8 @@
 // HUB2 reads the hub's sign-in answers (here those of the hub SDK stand-in) into LoginData: a new device makes a
 // guest account and signs it in (device/registered, guest/create, guest/auth), the next start signs in the guest id
 // it saved, and a device the hub has registered signs in through Auth, whose answer HUB2 hands to LoginData.SetID.
+// Every start waits for this sign-in, so its cost is checked too, in frames: a start with a saved guest has no guest
+// to make and may take no more of them than the first sign-in of the device.
 using DRATADEXHub2Plugin;
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,9 @@
     [Collection("Start")]
     public class HubSignInTests
     {
+        // The frames a sign-in may take; one without an answer by then has failed.
+        const int MaxFrames = 20;
+
         // A device that never signed in, in the login scene: the "Hub2" object HUB2 answers on, the UI and main
         // cameras HUB2 turns off and on around the hub's screens, and the engine (its own start is not run here).
         static void NewDevice()
@@ -29,8 +34,15 @@
         }
 
         // What the login scene's device check does (SceneLogin.PopupLogin), then frames until the answer of the
-        // sign-in has reached LoginData (or 20 frames have run).
+        // sign-in has reached LoginData. Fails if MaxFrames frames bring no answer.
         static LoginData SignIn(System.Func<LoginData, bool> done)
+        {
+            int frames;
+            return SignIn(done, out frames);
+        }
+
+        // The same, and the number of frames the answer took.
+        static LoginData SignIn(System.Func<LoginData, bool> done, out int frames)
         {
             LoginData login = Singleton<LoginData>.Instance;
             login.uid = 0;
@@ -38,8 +50,9 @@
             login.guestlogin = 0;
             login.m_strSessionKey = string.Empty;
             HUB2.Request("device/registered", "DeviceRegisterdCallback", ConstEHeader.EHTYPE.EH_DEVICE_OFF);
-            for (int i = 0; i < 20 && !done(login); i++)
+            for (frames = 0; frames < MaxFrames && !done(login); frames++)
                 PlayerLoop.Frame();
+            Assert.True(done(login), "no answer to the sign-in in " + frames + " frames");
             return login;
         }
 
@@ -59,14 +72,35 @@
         public void NextStartSignsInTheSavedGuest()
         {
             NewDevice();
-            LoginData login = SignIn(l => l.uid != 0);
+            int first, next;
+            LoginData login = SignIn(l => l.uid != 0, out first);
             long guest = login.uid, device = login.did;
 
-            login = SignIn(l => l.uid != 0);
+            login = SignIn(l => l.uid != 0, out next);
+            Assert.True(next <= first, "frames of the next start: " + next + ", of the first: " + first);
             Assert.Equal(guest, login.uid);
             Assert.Equal(device, login.did);
             Assert.True(login.IsGuestLogin());
             Assert.Equal(string.Empty, login.m_strSessionKey);
+        }
+
+        [Fact]
+        public void LaterStartsOfTheSavedGuestTakeNoMoreFrames()
+        {
+            NewDevice();
+            int first;
+            LoginData login = SignIn(l => l.uid != 0, out first);
+            long guest = login.uid;
+
+            // A cost that grows from start to start shows here, where a single next start may still hide it.
+            for (int start = 1; start <= 5; start++)
+            {
+                int frames;
+                login = SignIn(l => l.uid != 0, out frames);
+                Assert.Equal(guest, login.uid);
+                Assert.True(frames <= first, "frames of later start " + start + ": " + frames + ", of the first: " + first);
+            }
+            Assert.Equal(guest.ToString(), PlayerPrefs.GetString(HUB2.KEY_GUESTUID, string.Empty));
         }
 
         [Fact]
